The list page view model handles its first initialization well, but not a later one with a different list. The new items are assigned while the previous list's template is still in place, so they can be created with a template that was never made for them. On Android this also loses the items-before-template order that exists to avoid a deadlock. A newly supplied list should never be paired with the earlier template. Initializing again with the same list should not blank it, and first initialization and destruction should behave as they do now.

When the parameters are a ListContentParameters, initialization sets the title, then Items, then ItemTemplate, then the toolbar. The order of the middle two is deliberate: the comment there says items go first because assigning the template can create a Fragment on Android, and doing that while the UI thread is blocked setting the items source can deadlock. That reasoning quietly assumes no template is present when the items arrive.

The assumption holds only the first time. On a second initialization ItemTemplate still holds whatever the first one left, since nothing in this block takes it away. Assigning Items then hands a new list to a view that already has a template, so the view can start creating items straight away. The statement order is the same, but the state it was meant to guarantee is gone.

Take a first call with list A and template T1, then a second with list B and template T2. Under the present lines the second call sets Items to B while ItemTemplate is still T1, and only afterwards moves to T2. Between those two assignments the view model publishes B with T1. If T1 is a plain template, its bindings look for members B's items may not have; if it is a template selector that casts its item, it may well throw on a type it never expected.

The smallest idea is to swap the two assignments so that T2 is in place before B. I reject it because it breaks the order the comment asks for, and it merely moves the mismatch: T2 would then be applied to A, which is still displayed. No ordering of two single assignments avoids both wrong pairs. There has to be a moment where the old pair is gone.

So I return to the state that precedes a first initialization before showing a different list. Items goes to null, then ItemTemplate goes to null, then the new items are assigned, then the new template. For the example the published pairs become null with T1, null with null, B with null, and B with T2. B never meets T1, and the last two steps are exactly what a first initialization goes through, so the Android ordering applies again.

The clearing must not happen every time. If the second call passes A again, the list is already displayed and there is nothing new to pair up, so blanking it would only make the page flicker and probably lose the scroll position. I compare the lists by reference, because an observable list is meant to be the same live object, and contents that happen to match in another object are still another list. With A and T2 the result is A with T1 followed by A with T2, as today.

A null list is the other case that needs no clearing. Setting Items to null creates no items, so the old template has nothing to act on, and the new template follows immediately. It does leave a template standing next to an empty Items, though, which is why the check looks at ItemTemplate rather than at whether a list is currently displayed. If the next call brings list B, the template is still found and removed first.

It is tempting to skip the clearing when the new list uses the same template, which is common when both calls fall back to the default one. There would be no mismatch of types then, but the template would still be present while the items source is being set, and that is the situation the Android remark warns about. I therefore clear whenever a different non-null list arrives, whatever template comes with it.

Destruction already drops Items and then ItemTemplate, which is the same pair of steps in the same order, so both paths can share one private method. The toolbar is still reset separately there, and it is still assigned last during initialization. A page that has been destroyed has a null template, so nothing extra would happen if it were initialized again.

What an observer notices is that replacing a displayed list now passes through null for both properties. Both are already nullable and already null after destruction, so bindings should cope, but the property documentation ought to say it. The approach also relies on the view handling each change as it is raised. If initialization runs off the UI thread, bindings may be applied later and read only the final values, so it still has to be checked that navigation calls this on the UI thread.

A test should record the pair of Items and ItemTemplate at every property change. Going from A with T1 to B with T2, it should never see B with T1 and should finish on B with T2. Initializing again with A should never show a null Items. Going from A to a null list and then to B should also never pair B with the earlier template. A first initialization should show the items before the template, and a null template should still end up as the default one.

@@ -14,6 +14,10 @@
   /// <summary>
   /// ViewModel for a page with a list of items.
   /// </summary>
+  /// <remarks>
+  /// The page can be initialized again with another list. The list shown before is then dropped
+  /// together with its template, so items are never combined with the template of another list.
+  /// </remarks>
   public sealed class ListContentPageViewModel : PageViewModelBase
   {
     private ICollection? _items;
@@ -28,6 +32,7 @@
     /// <summary>
     /// Gets the items being displayed in the list.
     /// This is an observable list. If it changes, the content of the list will update automatically.
+    /// When another list replaces the one being displayed, this is null for a moment in between.
     /// </summary>
     public ICollection? Items
     {
@@ -48,6 +53,8 @@
 
     /// <summary>
     /// Gets the template to use for each item.
+    /// When another list replaces the one being displayed, this is null until the new items are
+    /// assigned, even if both lists use the same template.
     /// </summary>
     public DataTemplate? ItemTemplate
     {
@@ -73,17 +80,46 @@
       if (parameters is ListContentParameters p)
       {
         Title = p.Title;
-        // Assign items BEFORE ItemTemplate to avoid a GC deadlock that can occurr on Android when
-        // attempting to create a Fragment (which results from assigning ItemTemplate) while the
-        // UI thread is blocked setting ItemsSource.
-        Items = p.Items;
         // A null template falls back to the default, so ItemTemplate is never null after
         // initialization with these parameters.
-        ItemTemplate = p.ItemTemplate ?? _defaultTemplate;
+        ShowContent(p.Items, p.ItemTemplate ?? _defaultTemplate);
         ToolbarItems = p.ToolbarItems;
       }
 
       return base.InitializeAsync(parameters);
+    }
+
+    /// <summary>
+    /// Shows a list with the template that belongs to it, without ever combining the list with the
+    /// template of the list shown before.
+    /// </summary>
+    /// <param name="items">Items to show, or null to show none.</param>
+    /// <param name="itemTemplate">Template to use for these items.</param>
+    private void ShowContent(ICollection? items, DataTemplate itemTemplate)
+    {
+      // On repeated initialization the previous template is still in place. Take it away before
+      // other items arrive, otherwise they could be created with a template not made for them.
+      // The same list stays as it is, and a null list has no items to create.
+      if (ItemTemplate is not null && items is not null && !ReferenceEquals(items, Items))
+      {
+        ClearContent();
+      }
+
+      // Assign items BEFORE ItemTemplate to avoid a GC deadlock that can occur on Android when
+      // attempting to create a Fragment (which results from assigning ItemTemplate) while the
+      // UI thread is blocked setting ItemsSource.
+      Items = items;
+      ItemTemplate = itemTemplate;
+    }
+
+    /// <summary>
+    /// Drops the list and its template. The list goes first, so its items are never shown without
+    /// their template.
+    /// </summary>
+    private void ClearContent()
+    {
+      Items = null;
+      ItemTemplate = null;
     }
 
     /// <inheritdoc />
@@ -95,8 +131,7 @@
       // keeps the list, template and toolbar as they are.
       if (destroying)
       {
-        Items = null;
-        ItemTemplate = null;
+        ClearContent();
         ToolbarItems = null;
       }
     }
